The raised-by section lists every contact that raised a task: for each one a heading, a contact link, a company link and, when an address is found, an address. On tasks raised by several people this grows long, and a caller that only cares about the main contact has no way to ask for just that person. Callers should be able to opt in to showing only the raised-by entries marked as primary. Existing callers must see exactly what they see today. A task with no primary entry should never end up with an empty section.

Today GetDescriptors reads the task's cached content, and if the "task_raised_by" table has rows it passes every row to AddRaisedByViewDescriptors. There is no filter. Each row produces a heading, a contact descriptor and a company descriptor, plus an address descriptor when the address lookup returns text. Ids are then numbered 1..n across the whole list. The only use the file makes of the "is_primary" column is cosmetic: it appends " (Primary)" to the heading. So the data needed to pick the primary contact is already in the rows, but nothing acts on it.

I want a constructor option that keeps only primary rows. The existing single-argument constructor stays and chains to a new two-argument one with the flag set to false, so every current caller keeps its output exactly. The flag goes into a private field marked [DataMember], next to _task. The class is a DataContract and is serialized together with its task, and a field that is not serialized would quietly reset after a round trip. A missing optional member in old saved data deserializes to false, which matches the current behaviour, so data already stored should still load. That is probably the case for how this contract is persisted, but it still needs checking.

I considered filtering on the caller's side, after GetDescriptors returns. That does not work well. The descriptors carry no reference back to their row, and ids are already assigned by then, so dropping entries would leave gaps in the 1..n numbering. The filter has to sit in the row loop, before the id loop runs. Then the numbering comment stays true and ids stay contiguous for whatever is kept.

The main edge case is a task where no row is flagged primary. A strict filter would turn the whole section into an empty list, which looks like the task was raised by nobody. So when the option is on, I first scan the rows for a primary one. I filter only if at least one exists, and otherwise I fall back to every row. Several primary rows are all kept, in table order. With the option off, the scan never runs and the loop behaves as it does now.

Reading "is_primary" now happens in two places: the pre-scan and the loop filter, alongside the existing heading suffix. So I pull the cast into a small static IsPrimary helper and use it in all three spots. The cast stays a direct (bool) cast, so a non-bool value still throws just as it does today. The helper's comment says so, in the same way the existing comment does for the int ref columns.

Take two rows. Row A has is_primary false and an address. Row B has is_primary true and no address, and its contact lookup yields a display name. Under the present lines, and with the option off, A gives four descriptors and B gives three, so there are seven with ids 1 to 7. B's heading is its display name followed by " (Primary)". With the option on, only B is processed, giving three descriptors with ids 1 to 3 and the same heading text.

With the option on and both rows non-primary, the pre-scan finds nothing. Both rows are processed and the result is identical to today's seven descriptors. With an empty or missing table, the guard around the loop is unchanged, so the result is still an empty list either way.

A test should cover three cases with the flag on: mixed rows keep only the primary ones with contiguous ids from 1, rows with no primary fall back to all rows, and several primary rows are all kept in order. With the flag off, or through the old constructor, the output should match the current output. A serialization round trip should keep the flag, and an old payload without the member should deserialize with the flag false.

@@ -14,11 +14,22 @@
     public class ViewDescriptorRaisedBySource : ViewDescriptorSource
     {
         [DataMember] private IWorkflowObject _task;
+        [DataMember] private bool _primaryOnly;
         public static readonly string TYPE_NAME = "raised_by";
 
         public ViewDescriptorRaisedBySource(IWorkflowObject task) 
+            : this(task, false)
+        {
+        }
+
+        /// <summary>
+        /// When primaryOnly is true, only raised-by rows flagged as primary are shown. If no row is
+        /// flagged as primary, every row is shown so the section is never left empty.
+        /// </summary>
+        public ViewDescriptorRaisedBySource(IWorkflowObject task, bool primaryOnly)
         {
             _task = task;
+            _primaryOnly = primaryOnly;
         }
 
         public override List<ViewDescriptor> GetDescriptors()
@@ -29,8 +40,26 @@
             // With no raised-by rows, the result is an empty list.
             if (ds.TableHasRows("task_raised_by"))
             {
+                // Filter only when asked to and when at least one primary row exists.
+                bool showPrimaryOnly = false;
+                if (_primaryOnly)
+                {
+                    foreach (DataRowMobile candidate in ds["task_raised_by"].Rows)
+                    {
+                        if (IsPrimary(candidate))
+                        {
+                            showPrimaryOnly = true;
+                            break;
+                        }
+                    }
+                }
+
                 foreach (DataRowMobile row in ds["task_raised_by"].Rows)
                 {
+                    if (showPrimaryOnly && !IsPrimary(row))
+                    {
+                        continue;
+                    }
                     AddRaisedByViewDescriptors(row, viewDescriptors);
                 }
             }
@@ -66,6 +95,12 @@
 
 
             return rel;
+        }
+
+        private static bool IsPrimary(DataRowMobile row)
+        {
+            // is_primary must hold a boxed bool, or the cast throws.
+            return (bool)row["is_primary"];
         }
 
         private string GetRaisedByLocationAddress(DataRowMobile row)
@@ -128,7 +163,7 @@
             }
             // This must come after the rename above, or the rename would drop the " (Primary)"
             // suffix.
-            if ((bool)row["is_primary"])
+            if (IsPrimary(row))
             {
                 heading.Name += " (Primary)";
             }
